The purchase dialog offers a way to get more currency, so whether the player can afford the price may change while the dialog is open. Today the only way to reflect that is to fill in the whole dialog again, passing the same price, title key and message key just to flip one flag. Let callers refresh affordability alone on a dialog that has already been filled in: the can-buy state and the price colour should follow, while the amount, icon and texts stay untouched. Existing calls that fill the whole dialog must keep giving the same final display.

Sync is the single entry point for what this dialog displays. It takes canBuy, a Price and two localization keys, and writes everything in one go: the can-buy flag, the price colour, the amount text, the icon, the title and the message. Two of those six outputs depend on canBuy, namely _canBuy and _currencyColor. The other four depend only on the price or the keys, which normally stay fixed for as long as one offer is on screen.

That matters because affordability is the one input likely to move while the dialog is open. Two states of the program listen to OnClickGetCurrency on this dialog, so a player can go from it towards obtaining currency, and may well end up able to pay. To show that, a caller has to keep the price and both keys around and pass them all back through Sync, which repeats the description lookup, reformats the amount and translates both texts again for the sake of one boolean.

The reason a caller cannot simply hand over the flag is that the affordable colour comes from the currency description, and that description is a local variable in Sync. Once Sync returns, the controller no longer knows which currency it is showing. So I keep the description in a field, and move the two assignments that depend on canBuy into a public SyncCanBuy(bool canBuy). Sync stores the description, calls that method, and then fills in the amount, icon and texts as it does now. The colour rule stays in one place, so the full and the partial refresh cannot drift apart.

I considered a method that takes canBuy and the price but not the keys. It needs no stored state, but it still makes the caller remember the price, and it invites passing a different one by mistake. I also considered having the dialog work out affordability by itself from a balance. That would move a decision that callers make today into the view controller, and the bool parameter of Sync shows where that decision currently sits. Remembering the description is the smaller step, and the signature of Sync does not change.

Take a price with an amount of 1500 and canBuy false. Sync sets the flag to false, the colour to NotEnoughColor and the amount to the result of TextUtils.ToSpaceStep("1500", 3). If the player then gains enough currency, at present those values stay until Sync is called again with all four arguments. With the new method, SyncCanBuy(true) sets the flag to true and the colour to the color of the stored description, and writes to nothing else. A later SyncCanBuy(false) brings NotEnoughColor back.

The full Sync ends with the same values as before for the same arguments. One ordering detail does shift: the description is now looked up before the can-buy flag is written, where today the flag is written first. That would only show if the lookup threw, in which case the flag would keep its earlier value instead of being updated next to an old price. I find that acceptable, and arguably tidier.

The new method has a precondition: Sync must have run first, since before that there is no price to colour. I state this in its comment and do not invent a colour for an empty dialog. A second Sync with another currency overwrites the stored description, so later refreshes follow the newest price. In CustomUninit the description is reset along with the settings handle, because it came from the asset being released. I use the default value of the type there, which is valid whether the description is a class or a struct. The comments about when Sync may be used have to cover the new method too.

A test should call Sync with canBuy false, then SyncCanBuy(true), and check that the flag and colour change while amount, icon, title and message do not. It should also cover the opposite direction, and a second Sync with a different currency followed by SyncCanBuy(true), which must give the second currency's colour. The calls the two states make to Sync need no adjustment; whether they should start using the lighter refresh after a top-up is a separate decision for each of them.

@@ -5,6 +5,8 @@
  * currency icon settings asset. It then registers the buttons through an inner component-provider
  * controller and the display components directly on ViewModel. Sync reads both the loaded settings
  * and the registered components, so it needs CustomInit to have run and CustomUninit not yet.
+ * SyncCanBuy refreshes only the affordability of the price that the last Sync has shown, so it
+ * needs a Sync before it as well.
  * CustomUninit releases the settings handle.
  */
 using Talvitec.Jas.Client.Core.Components;
@@ -32,6 +34,11 @@
         /// until CustomUninit releases and clears it.
         /// </summary>
         private IResourceRequestHandle<CurrencyIconsSettings> _currencyIconsSettingsHolder;
+        /// <summary>
+        /// The currency description of the price shown by the last Sync. It is kept so that the
+        /// price can be recoloured without passing the price again.
+        /// </summary>
+        private CurrencyIconsSettings.CurrencyDescription _priceCurrencyDescription;
         private ModelComponentImage _currencyImage;
         private ModelComponentText _currencyValue;
         private ModelComponentBool _canBuy;
@@ -85,31 +92,43 @@
 
         public void Sync(bool canBuy, Price price, string titleKey, string messageKey)
         {
-            _canBuy.Value.Value = canBuy;
             // The description is looked up by the price's currency and supplies both the colour
-            // and the icon below.
-            CurrencyIconsSettings.CurrencyDescription priceCurrencyDescription =
+            // and the icon. SyncCanBuy reads it from the field, now and on later refreshes.
+            _priceCurrencyDescription =
                 _currencyIconsSettingsHolder.Value.GetDescription(price.Currency);
-            // An affordable price uses the currency's own colour. Otherwise the shared
-            // NotEnoughColor from the same settings marks it.
-            _currencyColor.Value.Value =
-                canBuy ? priceCurrencyDescription.color : _currencyIconsSettingsHolder.Value.NotEnoughColor;
+            SyncCanBuy(canBuy);
             _currencyValue.Text.Value = TextUtils.ToSpaceStep(price.Amount.ToString(), 3);
-            _currencyImage.Img.Value = priceCurrencyDescription.icon;
+            _currencyImage.Img.Value = _priceCurrencyDescription.icon;
             // Title and message arrive as localization keys and are translated here, so callers
             // pass keys, not display text.
             _title.Text.Value = localization.GetTranslate(titleKey);
             _message.Text.Value = localization.GetTranslate(messageKey);
         }
 
+        /// <summary>
+        /// Refreshes only the can-buy state and the price colour, for example after the player has
+        /// obtained currency while the dialog is open. The amount, icon and texts stay as the last
+        /// Sync left them. Sync must have been called before.
+        /// </summary>
+        public void SyncCanBuy(bool canBuy)
+        {
+            _canBuy.Value.Value = canBuy;
+            // An affordable price uses the currency's own colour. Otherwise the shared
+            // NotEnoughColor from the same settings marks it.
+            _currencyColor.Value.Value =
+                canBuy ? _priceCurrencyDescription.color : _currencyIconsSettingsHolder.Value.NotEnoughColor;
+        }
+
         protected override void CustomUninit()
         {
             base.CustomUninit();
 
-            // Once the handle is released and nulled, Sync can no longer be used, because it
-            // dereferences this field.
+            // Once the handle is released and nulled, Sync and SyncCanBuy can no longer be used,
+            // because both rely on the settings behind this field.
             _resourceContextManager.ReleaseAssetHolder(_currencyIconsSettingsHolder);
             _currencyIconsSettingsHolder = null;
+            // The description came from the released settings, so it is dropped with them.
+            _priceCurrencyDescription = default(CurrencyIconsSettings.CurrencyDescription);
         }
     }
 }
